The connect tests check one connect and one disconnect, each on its own. Nothing covers going through the cycle again. A second connect after a disconnect, or a fresh port search after the port is released, could break without any test failing. The connected state also does not check which port was opened, or that the connect button is locked while connected. The disconnect test does not check that the port choice is unlocked again. The tests should cover the full connect, disconnect and reconnect cycle, so regressions in releasing and reacquiring the module port show up.

The class shares one Module121 bench across all its tests. Each test drives the main form through the bench helpers: `Connect()` returns the messages the connect produced, `Click(name)` returns what any opened form showed, and `Ui` runs a lambda on the UI thread. Today the connect test checks five things: the module message, that `serialPort1` is open, that `ButtonReadOilPressConfig` is enabled, that `ComboBoxPort` is disabled, and that `groupBoxTrim` reads "Öltemperatur". The disconnect test checks that the port is closed, the read button is disabled and `ButtonConnect` is enabled again.

Each state is checked from one direction only. The connect test never checks that `ButtonConnect` goes disabled, although the disconnect test expects it to come back enabled. The disconnect test never checks that `ComboBoxPort` comes back enabled, although the connect test expects it to be locked. A form that forgot to unlock the port choice on disconnect would pass both tests. It would still leave a user stuck with the port they first picked. I want both tests to check both controls, so the locking is pinned symmetrically.

The connect test also only checks that `IsOpen` is true. It does not check that the open port is the bench's module port. If the form opened some other port from the list, the later module message would probably fail anyway, but the failure would point at the wrong thing. Comparing `serialPort1.PortName` with `bench.Link` names the cause directly. `PortName`, like `IsOpen`, is read straight off the component without `Ui`, the same way the existing line does it.

The bigger gap is the cycle itself. Nothing connects after a disconnect. That path relies on the form closing the port cleanly and resetting whatever it learned about the module. A stale "already connected" flag, a port left half-open, or a label that is only set on the first connect would all go unnoticed. I add a reconnect test. It connects, clicks `ButtonDisconnect`, connects again and expects exactly the same single message, "suche Interface: Modul MDE644 mit Öltemperatur  gefunden". It also expects the port to be open, the read button to be enabled, and the Trim group to be relabelled to "Öltemperatur" again. For example, the second connect today is simply unchecked. Under the new test, a form that leaves the port open on disconnect would make the second open fail and `Connect()` would not return that message.

Along the same line, the port list should still offer the module port once the form has let go of it. The existing dropdown test raises the protected `OnDropDown` through reflection. A second test needs the same trick. Copying the long reflection line with its comment would be clumsy, so I move it into a small private helper that takes the combo box. The comment explaining why reflection is used stays on that helper and remains true. The existing dropdown test keeps exactly the same assertion and only calls the helper instead.

I considered folding the reconnect checks into the disconnect test. That test's name and its "Empty means no form opened while disconnecting" check are about the disconnect alone. Mixing the second connect in would blur which step broke. Separate facts keep each failure readable.

Because the fixture is shared and xUnit does not promise any order, every new test starts with `bench.Connect()` itself rather than relying on state a previous test left behind, as the disconnect and about tests already do. The dropdown-after-disconnect test connects and disconnects first, so the port is known to be released when the list is filled. The existing dropdown test stays as it is. Since reflection calls `OnDropDown` directly, the combo box being disabled by a prior connect does not matter to it.

No existing assertion is dropped or loosened. The connect test gains the port-name and connect-button checks, the disconnect test gains the port-choice check, and two new facts cover reconnecting and re-listing the port. No new imports are needed: `SerialPort`, `ComboBox`, `Button` and LINQ are already in use.

@@ -32,10 +32,25 @@
         public void PortList_OpeningTheDropDownListsTheModulePort()
         {
             ComboBox ports = bench.Get<ComboBox>("ComboBoxPort");
-            // OnDropDown is protected, so reflection raises it the way opening the list would; the
-            // port list is expected to be filled at that point.
+            OpenDropDown(ports);
+            Assert.Contains(bench.Link, bench.Ui(() => ports.Items.Cast<string>().ToList()));
+        }
+
+        [Fact]
+        public void PortList_AfterDisconnectStillListsTheModulePort()
+        {
+            bench.Connect();
+            bench.Click("ButtonDisconnect");
+            ComboBox ports = bench.Get<ComboBox>("ComboBoxPort");
+            OpenDropDown(ports);
+            Assert.Contains(bench.Link, bench.Ui(() => ports.Items.Cast<string>().ToList()));
+        }
+
+        // OnDropDown is protected, so reflection raises it the way opening the list would; the
+        // port list is expected to be filled at that point.
+        void OpenDropDown(ComboBox ports)
+        {
             bench.Ui(() => typeof(ComboBox).GetMethod("OnDropDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ports, new object[] { System.EventArgs.Empty }));
-            Assert.Contains(bench.Link, bench.Ui(() => ports.Items.Cast<string>().ToList()));
         }
 
         [Fact]
@@ -43,8 +58,10 @@
         {
             Assert.Equal(new[] { "suche Interface: Modul MDE644 mit Öltemperatur  gefunden" }, bench.Connect());
             Assert.True(bench.Get<SerialPort>("serialPort1").IsOpen);
+            Assert.Equal(bench.Link, bench.Get<SerialPort>("serialPort1").PortName);
             Assert.True(bench.Ui(() => bench.Get<Button>("ButtonReadOilPressConfig").Enabled));
             Assert.False(bench.Ui(() => bench.Get<ComboBox>("ComboBoxPort").Enabled));
+            Assert.False(bench.Ui(() => bench.Get<Button>("ButtonConnect").Enabled));
             // For this module the Trim group is relabelled, as the connect message names.
             Assert.Equal("Öltemperatur", bench.Text("groupBoxTrim"));
         }
@@ -58,6 +75,7 @@
             Assert.False(bench.Get<SerialPort>("serialPort1").IsOpen);
             Assert.False(bench.Ui(() => bench.Get<Button>("ButtonReadOilPressConfig").Enabled));
             Assert.True(bench.Ui(() => bench.Get<Button>("ButtonConnect").Enabled));
+            Assert.True(bench.Ui(() => bench.Get<ComboBox>("ComboBoxPort").Enabled));
         }
 
         [Fact]
@@ -66,5 +84,16 @@
             bench.Connect();
             Assert.Contains("Motordatenmodul Version: 121", bench.Click("toolStripMenuItemAbout")[0]);
         }
+
+        [Fact]
+        public void Reconnect_AfterDisconnectFindsTheSameModule()
+        {
+            bench.Connect();
+            bench.Click("ButtonDisconnect");
+            Assert.Equal(new[] { "suche Interface: Modul MDE644 mit Öltemperatur  gefunden" }, bench.Connect());
+            Assert.True(bench.Get<SerialPort>("serialPort1").IsOpen);
+            Assert.True(bench.Ui(() => bench.Get<Button>("ButtonReadOilPressConfig").Enabled));
+            Assert.Equal("Öltemperatur", bench.Text("groupBoxTrim"));
+        }
     }
 }
